The popup tests check that the caiShen card pays nothing when its video ad is not ready or is closed before its reward. The cash card's double button has no such check, so a double paid without a finished ad would go unnoticed. Add a case where both failed outcomes on the double button leave only the half payment, keep the offer open and show the no-ad toast.

Today `CashCardCreditsHalfAtOnceAndDoubleByAd` starts with 100 coins and opens Panel_HD with `ChooseHDType(1)`. It reads the roll from `txtGoldCount_xj` and checks that the half payment is credited at once. It then clicks `btnADDouble` and expects 100 + 3 × roll. That is the only path the double button is tested on. The failure outcomes of an ad, a not-ready ad that logs the no-ad toast and a ready ad closed before its reward, are covered only in `AdNotReadyOrClosedBeforeItsRewardCreditsNothing`, and only through `btnADKai` on caiShen_HD. The double button has its own ad callback in Panel_HD. A mistake there could credit the extra two rolls on any close of the ad, and no test would catch it.

I want a new fact that opens the cash card the same way and drives `btnADDouble` through both failed outcomes. First I call `LyAds.SetAdReady(false)`, then `LyAds.SetAdReady(true, false)`. After each click, `moneyQuan` must still be 100 + roll. The toast "Toast: 暂无视频广告，请稍后再试" must appear for the not-ready case. `xianJin_HD` must stay active, and the double offer text must still read "再领" plus twice the roll. The last check compares the stored `HD_DataManager` data with `TestGame.Data`, as the first test does, so a stray save of the doubled amount is caught as well.

The setup of starting with 100 coins, opening type 1 and parsing the roll would now be written twice. I pull it into a small private helper that takes the starting coins and returns the roll, and I use it in the existing cash-card test too. That test keeps every assertion it had. The only difference is that its three setup lines become one call. The other way would be to fold the failure cases into the existing test before the successful double. That would mix the payout arithmetic with the failure paths and make a failure harder to read, so a separate fact is cleaner. Widening the caiShen test to loop over buttons would not fit, because each card has its own panel path and text to check.

Ad readiness is probably static state in `LyAds`. I can't be sure that `TestGame.Start` resets it, so the new test sets the state it needs up front and ends by calling `SetAdReady(true)`. That way a test that runs later, such as the successful double, does not inherit a failing ad.

For example, with 100 coins and a roll of 80, the cash card shows 180 coins at once. Under the present tests nothing says what a not-ready double leaves. With the new case that balance must stay 180 after both the not-ready and the closed-early click, and the button must still offer "再领160金币". Only a rewarded ad reaches 340, as the existing test already checks.

@@ -12,14 +12,19 @@
 {
     private const string Grids = "Normal/Panel_HD/Panel/grids/";
 
+    private static int OpenCashCard(int money)
+    {
+        TestGame.Start(data => data.moneyQuan = money);
+        UIManager.Instance.ShowPanel<Panel_HD>().ChooseHDType(1);
+        return int.Parse(TestGame.Text(Grids + "xianJin_HD/txtGoldCount_xj"));
+    }
+
     [Fact]
     public void CashCardCreditsHalfAtOnceAndDoubleByAd()
     {
-        TestGame.Start(data => data.moneyQuan = 100);
-        UIManager.Instance.ShowPanel<Panel_HD>().ChooseHDType(1);
         // The cash card pays its roll, 75 to 99, at once; with 80 that gives 180 coins, and the
         // double button offers 160.
-        int half = int.Parse(TestGame.Text(Grids + "xianJin_HD/txtGoldCount_xj"));
+        int half = OpenCashCard(100);
         Assert.InRange(half, 75, 99);
         Assert.Equal(100 + half, TestGame.Data.moneyQuan);
         Assert.Equal("我的余额" + (100 + half) + "金币", TestGame.Text(Grids + "xianJin_HD/txtMyGold_xj"));
@@ -31,6 +36,28 @@
         Assert.Equal(100 + half * 3, TestGame.Data.moneyQuan);
         Assert.Equal((half * 2).ToString(), TestGame.Text("Normal/Panel_HD/Panel/opend_HD/txtGoldCount"));
         Assert.Equal(TestGame.Data.moneyQuan, new HD_DataManager().data.moneyQuan);
+    }
+
+    [Fact]
+    public void CashCardDoubleWithoutTheAdRewardKeepsOnlyTheHalf()
+    {
+        int half = OpenCashCard(100);
+        // An ad that is not ready pays nothing more, logs the no-ad toast and keeps xianJin_HD
+        // open with the same offer.
+        LyAds.SetAdReady(false);
+        TestGame.Click("btnADDouble");
+        Assert.Equal(100 + half, TestGame.Data.moneyQuan);
+        Assert.Contains("Toast: 暂无视频广告，请稍后再试", TestGame.Log.ToString());
+        Assert.True(TestGame.Active(Grids + "xianJin_HD"));
+        Assert.Equal("再领" + half * 2 + "金币", TestGame.Text(Grids + "xianJin_HD/btnADDouble/txtDouble_xj"));
+
+        // Ready but closed before its reward, it still pays only the half, and nothing more is saved.
+        LyAds.SetAdReady(true, false);
+        TestGame.Click("btnADDouble");
+        Assert.Equal(100 + half, TestGame.Data.moneyQuan);
+        Assert.True(TestGame.Active(Grids + "xianJin_HD"));
+        Assert.Equal(TestGame.Data.moneyQuan, new HD_DataManager().data.moneyQuan);
+        LyAds.SetAdReady(true);
     }
 
     [Fact]
